When a portal, module or food model has most of its values replaced at once, the shared change notifications can only announce one property at a time. Models need a shared way to announce that everything may have changed, so that no view keeps a stale value.

Each shared PropertyChangedEventArgs here carries one property name, and bindings match on that string. That suits a setter that changes one value. It suits a bulk refresh badly: the model has to raise every affected name in turn, and a forgotten one leaves its view stale without any error. PortalObj, for instance, raises PrimaryColor, Name, Code, LocationLongitude and several others one by one.

The platform already has a convention for this. A PropertyChangedEventArgs whose PropertyName is null means that every property of the sender may have changed. Such an instance is as immutable as the named ones, so it belongs among them as one more static field, AllProperties. I prefer that to an array of all the args, because an array has to be kept in step with the models and mixes portal, module and food names that no single sender has. I pass null rather than an empty string because it cannot be mistaken for a name someone forgot to fill in.

Take a portal whose code changes. Raising Code gives handlers the PropertyName "Code", so a binding to Code is read again and one to PortalCode is not. That stays as it is. Raising AllProperties gives them null, and bindings to both Code and PortalCode on that sender are read again. The cost is that unchanged properties are re-read too, so the named fields remain right for single changes.

The edge case is a handwritten handler. One that only compares PropertyName with "Code" ignores null, and one that calls a method on PropertyName throws. Whether such handlers exist still has to be checked before a model starts raising the new args, so I put the warning beside the field. The header comment says every string must equal a property name, which needs an exception spelled out. A test should pin that AllProperties.PropertyName is null and that a binding refreshes when it is raised.

@@ -3,17 +3,30 @@
  * reuses a static instance instead of allocating a new one each time. One instance can be shared
  * by every sender and thread because its PropertyName is read-only. Each string must equal the
  * raised property's name exactly, including case. Bindings match by that string, so a misspelled
- * name leaves views showing stale values without any error.
+ * name leaves views showing stale values without any error. The one exception is AllProperties,
+ * which carries no name and stands for every property of the sender.
  */
 using System.ComponentModel;
 
 namespace DALNONO.Mobile.Core.Rest.Models
 {
     /// <summary>
-    /// One shared PropertyChangedEventArgs per property of the portal, module and food models.
+    /// One shared PropertyChangedEventArgs per property of the portal, module and food models,
+    /// and one that announces all properties of a model together.
     /// </summary>
     internal static class PropertyChangedEventArgsCache
     {
+        /// <summary>
+        /// Raise this after replacing most or all of a model's values at once. A null PropertyName
+        /// tells bindings that every property of the sender may have changed, so each of them is
+        /// read again.
+        /// </summary>
+        /// <remarks>
+        /// A handler that compares PropertyName with a single name must treat null as a match too.
+        /// When only one property changed, raise the field of that name instead.
+        /// </remarks>
+        internal static readonly PropertyChangedEventArgs AllProperties = new PropertyChangedEventArgs(null);
+
         /// <summary>
         /// The names PrimaryColor through BackgroundImageUrl match the properties of those names.
         /// Code is a different string from PortalCode, so raising Code does not refresh a binding
